The playback tests for changing scene and for opening another project can pass without the old content really being cleared. Their absence check treats an object that is merely switched off as gone. It is also satisfied by a widget that never had an object at all. In the project switch test, a saved value left over from earlier would look like one written by the clear.

These tests should fail in all three situations. Otherwise a clear that only hides objects, and so leaks them from scene to scene, goes unnoticed. The existing checks should stay as they are.

Exists asks FindObjectsOfType for every BasicObject and looks for one whose objectId equals the widget's guid. Its own summary states the limit: inactive objects are skipped, so a destroyed object and a deactivated one both count as absent. That is fair for a question about what is on screen, but both clearing tests use the answer as proof that the old content is gone. Hidden and gone are different outcomes, and a player that hides instead of destroying keeps every former object in memory.

Take the scene change with the label First and the model Box. Suppose the clear destroys the model but only deactivates the label. Today Exists(first) is false because the search skips the label, Exists(firstModel) is false because the model is gone, and Assert.False is satisfied. With references taken before the load, the label's reference is still not null afterwards, so one of two objects is counted as left and the test fails with "1 of 2 objects outlived the clear".

The second gap is the opposite edge: an object that was never there. If Box were never built, or were built with an objectId other than its guid, Exists(firstModel) would be false before the load as well as after it, and the check would pass without any clearing having happened. Reading First's text beforehand shows that the label is there, but nothing at that point says the same for the model. So the step that collects the references has to insist on at least one active object per widget and name the guid of the one that is missing. In this example the test then stops before LoadScene, where the cause is easy to see.

I considered making Exists itself count inactive objects. That would change what its summary promises, and it relies on a search that includes inactive objects, which I would have to confirm is available in the engine these tests run on. Holding the references needs only the same FindObjectsOfType call that Exists already makes. It also follows the exact objects of the first scene, not whatever happens to carry the guid later. Exists and its assertions therefore stay, and the new check stands beside them: one says nothing active carries the guid, the other says the original objects were destroyed.

The destroyed check rests on Unity's comparison, where a destroyed object equals null and a deactivated one does not. The list has to be typed as BasicObject for that operator to be chosen; through a plain object reference the comparison would only look at the managed reference and would never report destruction. BasicObject is probably a component like any other, since FindObjectsOfType accepts it, but it is worth confirming that the engine under the tests honours the same comparison. Destruction may also be deferred to the end of a frame, so the check belongs beside the existing absence assertions, after the player has settled, and not straight after the call that starts the clear.

The project switch has one more way to pass for the wrong reason. The saved key is the project's guid followed by "_bye", and PlayerPrefs is a store that can outlive a single play. If "finished" already sat under that key, finding it later would say nothing about the On Finished chain. I read the key before anything is cleared and require that it does not hold "finished". I compare against that one value because it is the only one that could mislead the test; any other earlier content would still have to be overwritten.

Both references and saved value have to be sampled while the first project is still in play. In the scene test that is right after First reads "one"; in the project test it is right after the key is built, before the OnEntitiCleared handler is attached. Sampling only reads state, so it should not affect what the handlers see.

What must be pinned down is narrow: every widget of the outgoing content had an object, and each of those objects is destroyed afterwards. I do not count how many objects a widget owns, because the player may build more than one, and all that are active and carry the guid are collected. If the player turns out to hide or reuse objects on purpose, these tests will say so, and that would be a decision to make openly.

@@ -42,6 +42,32 @@
         static bool Exists(WidgetData widget) { return UnityEngine.Object.FindObjectsOfType<BasicObject>().Any(o => o.objectId == widget.guid); }
 
         /// <summary>
+        /// Takes the objects built for the widgets while they are still in play. A widget without an
+        /// active object fails here, so a check after a clear cannot pass for one that was never built.
+        /// </summary>
+        static List<BasicObject> Built(params WidgetData[] widgets)
+        {
+            var found = new List<BasicObject>();
+            foreach (var widget in widgets)
+            {
+                var objects = UnityEngine.Object.FindObjectsOfType<BasicObject>().Where(o => o.objectId == widget.guid).ToList();
+                Assert.True(objects.Count > 0, "No active object for widget " + widget.guid);
+                found.AddRange(objects);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A destroyed object compares equal to null and a deactivated one does not, so this tells
+        /// apart the two cases that Exists treats alike.
+        /// </summary>
+        static void AssertDestroyed(List<BasicObject> objects)
+        {
+            int left = objects.Count(o => o != null);
+            Assert.True(left == 0, left + " of " + objects.Count + " objects outlived the clear");
+        }
+
+        /// <summary>
         /// All keys go down together, the engine takes one step so the player reads them, and then
         /// they are released, so the press lasts exactly one frame.
         /// </summary>
@@ -105,6 +131,8 @@
             var platform = Player.Play(server, project);
             Engine.RunFrames(3);
             Assert.Equal("one", Text(first));
+            // Held across the load, to see afterwards that these very objects were destroyed.
+            var firstObjects = Built(first, firstModel);
             bool cleared = false;
             // The handler is attached after the first scene has started, so it only sees the clear
             // caused by LoadScene.
@@ -117,6 +145,8 @@
 
             Assert.True(cleared);
             Assert.False(Exists(first) || Exists(firstModel));
+            // Hiding the first scene is not enough: its objects must not pile up behind the second.
+            AssertDestroyed(firstObjects);
             Assert.Equal("two", Text(second));
             Assert.True(Player.Object<MeshObject>(secondModel).isDoneLoading);
             Assert.Equal(1, PlatformManager.currentSceneIndex);
@@ -142,6 +172,11 @@
             // Saved values are keyed by the project's guid, an underscore and the node's key, so
             // "bye" is stored under that guid followed by "_bye".
             string savedKey = PlatformManager.fullProjectData.guid + "_bye";
+            // A value left over from earlier would look like one saved by the On Finished chain, so
+            // it must not be there yet.
+            Assert.NotEqual("finished", PlayerPrefs.GetString(savedKey));
+            // Held across the switch, to see afterwards that the first project's label was destroyed.
+            var firstObjects = Built(first);
             bool cleared = false;
             platform.OnEntitiCleared += () => cleared = true;
             // The published second project becomes the only id the test unit opens next.
@@ -157,6 +192,8 @@
 
             Assert.True(cleared);
             Assert.False(Exists(first));
+            // As with scenes, a label that is only deactivated has not been cleared.
+            AssertDestroyed(firstObjects);
             Assert.Equal("two", Text(second));
             // targetProject now names the second project, so the player switched projects instead
             // of replaying the first.
